The charts opened for pins are set up three separate times: the small chart per pin, the combined percent chart, and the single-pin window. Each repeats the same grid, time axis and line settings, so a change to the common look has to be made three times and is easy to miss in one. The single-pin window also sets a grid size that is replaced before the window is shown, and titles its axis from a variable that is always empty. State the shared setup once, with every chart looking exactly as it does today.

Three places here build a chart, and each spells out nearly the same property list. All of them set `GridThickness` to 1.0, `ShowGrid` to true, `XResolution` to 1.0, `XMinValue` to -100, `XMaxValue` to 0, `XGridSize` to 10, both axis line flags to true and `Type` to lines. What differs between them is mostly the Y axis: its range, resolution, grid size and title. The rest is one shared decision about how a signal chart looks, written out three times.

The cost is in maintenance rather than in a wrong result today. If someone widens the X axis from 100 steps to 200, they must find all three initializers, and missing one compiles without complaint. The small charts and the main chart sit in the same combined window, so a mismatch there would show as two charts of one pin covering different spans.

The single-pin case has two further leftovers. Its initializer sets `YGridSize` to 5, but the computed `yGridSize` is assigned to the same property before the series is added, so the 5 never matters. `measureUnitTuple` is declared as `String.Empty` and then used only as the axis title. It reads as if a unit were looked up, when the title is simply empty.

I put the common settings in a private method, `ConfigureChart`, which takes the chart plus the five values that really vary: Y minimum, Y maximum, Y resolution, Y grid size and Y title. The X axis values stay inside it, because no chart here asks for a different time axis. Making them parameters would only bring the repetition back at the call sites.

The small charts and the main combined chart share more than that. Both use -5 to 105, resolution 10, grid size 5 and a visible series filter, and only the title separates them on the Y axis. A second small method, `ConfigurePercentChart`, holds those numbers and calls the general one. The single-pin window does not set `ShowSeriesFilter` today, so that flag belongs in the percent method and must not slip into the shared one, where it would alter the single-pin window.

An alternative is a factory that returns a finished `ChartViewer`. That suits the small charts, which are created with `new`, but not the other two: there the initializer fills in a `ChartViewer` that the `ChartViewerWindow` already owns. Replacing that instance could lose whatever the window has attached to it. A method that configures an existing chart works for all three, so I prefer it.

Some settings stay where they are because they belong to one kind of chart. The small charts keep their own `ChartData` and `ShowAllGraphs`. The single-pin window keeps its header font size of 20 and its title rotation of 270. `UniqueDataColorForSeries` is set on both windows but not on the small charts, so I leave it in the two window initializers instead of adding a flag parameter to the shared method.

Assignment order deserves some care, since property setters on a chart control may react to each other. Within the shared method I keep the Y range first and `Type` last, as the initializers have it. In the small chart, `ChartData` is still in place before `Type` is set. In the combined window, `Charts` is assigned after the main chart is configured today, so I move that assignment below the configuration call to keep the sequence. A few independent flags, such as the series filter, now come slightly earlier relative to the ranges. I expect that to be harmless, because the chart is not shown until later, but it is worth a quick look on screen.

For the single-pin window the configuration call takes the place of the late `YGridSize` assignment. By then `yMin`, `yMax`, `yStep` and `yGridSize` all have their final values, so the chart gets its real grid size directly. The call still precedes `AddSerieToChart`, so the series is added to a chart whose axes are already set, as now.

Take a pin that keeps the defaults of 0.0, 1.0 and 1.0 for minimum, maximum and step, and whose computed grid size is 1. Under the present lines the chart receives 0, 1, resolution 1, grid size 5 and an empty title, and then grid size 1. Under the new lines it receives 0, 1, resolution 1, grid size 1 and an empty title in one go. The end state is identical, and only the interim 5 disappears.

For the combined window, take one pin whose presentation unit is "V". Today its small chart ends up with -5 to 105, resolution 10, grid size 5, the series filter on and the title "V", while the main chart has the same numbers with the title "%". Afterwards both get those values from `ConfigurePercentChart`, called once with "V" and once with "%". A pin without a unit still passes an empty string, so its axis stays untitled. The fault search window hands its list of active inputs and outputs to `ShowChartWindow`, and that call needs no change because the public signature stays as it is.

A test for this would have to create WPF controls on an STA thread, so checking by hand may be more practical. Either way, the things to pin down are the final property values of each of the three charts: the Y range, resolution, grid size and title, the common X axis from -100 to 0, and the flags that differ. The most useful single check is that the single-pin window's `ShowSeriesFilter` keeps its default, since that is the easiest difference to erase when similar setups are brought together. The second is that its grid size equals the computed value and not 5.

@@ -355,24 +355,10 @@
 
 				var chartViewer = new ChartViewer()
 				{
-					YMinValue = -5,
-					YMaxValue = 105,
-					GridThickness = 1.0,
-					ShowGrid = true,
-					ShowSeriesFilter = true,
-					YResolution = 10,
-					XResolution = 1.0,
-					XMinValue = -100,
-					XMaxValue = 0,
-					XGridSize = 10,
-					YAxisLinesVisible = true,
-					XAxisLinesVisible = true,
-					YGridSize = 5,
-					YAxisTitleText = presentationUnit,
 					ChartData = new ChartData(),
-					Type = ChartViewer.ChartType.Lines,
 					ShowAllGraphs = true
 				};
+				this.ConfigurePercentChart(chartViewer, presentationUnit);
 
 				chartsData.Add(new ChartViewerWindow.ChartsData { Chart = chartViewer, ChartIndex = index });
 				index++;
@@ -385,25 +371,11 @@
 				Tag = uiInputOutputs,
 				BorderBrush = Brushes.Black,
 				ChartViewer = {
-					YMinValue = -5,
-					YMaxValue = 105,
-					GridThickness = 1.0,
-					ShowGrid = true,
-					ShowSeriesFilter = true,
-					YResolution = 10,
-					XResolution = 1.0,
-					XMinValue = -100,
-					XMaxValue = 0,
-					XGridSize = 10,
-					YAxisLinesVisible = true,
-					XAxisLinesVisible = true,
-					YGridSize = 5,
-					YAxisTitleText = "%",
-					UniqueDataColorForSeries = true,
-					Type = ChartViewer.ChartType.Lines
-				},
-				Charts = chartsData
+					UniqueDataColorForSeries = true
+				}
 			};
+			this.ConfigurePercentChart(this._chartViewerWindow.ChartViewer, "%");
+			this._chartViewerWindow.Charts = chartsData;
 
 			// Every small chart receives a series for every pin, but only the series whose
 			// position matches the chart index is drawn: with three pins, chart 2 draws only the
@@ -423,6 +395,38 @@
 			this._chartViewerWindow.Show();
 		}
 
+
+		/// <summary>
+		/// Sets up a chart for values in percent; the range from -5 to 105 leaves a small margin
+		/// around 0 to 100.
+		/// </summary>
+		private void ConfigurePercentChart(ChartViewer chartViewer, string yAxisTitle)
+		{
+			chartViewer.ShowSeriesFilter = true;
+			this.ConfigureChart(chartViewer, -5, 105, 10, 5, yAxisTitle);
+		}
+
+		/// <summary>
+		/// Applies the grid, X axis and line settings that all charts share; only the Y axis
+		/// differs from chart to chart.
+		/// </summary>
+		private void ConfigureChart(ChartViewer chartViewer, double yMin, double yMax, double yResolution, double yGridSize, string yAxisTitle)
+		{
+			chartViewer.YMinValue = yMin;
+			chartViewer.YMaxValue = yMax;
+			chartViewer.GridThickness = 1.0;
+			chartViewer.ShowGrid = true;
+			chartViewer.YResolution = yResolution;
+			chartViewer.XResolution = 1.0;
+			chartViewer.XMinValue = -100;
+			chartViewer.XMaxValue = 0;
+			chartViewer.XGridSize = 10;
+			chartViewer.YAxisLinesVisible = true;
+			chartViewer.XAxisLinesVisible = true;
+			chartViewer.YGridSize = yGridSize;
+			chartViewer.YAxisTitleText = yAxisTitle;
+			chartViewer.Type = ChartViewer.ChartType.Lines;
+		}
 
 		private string GetPresentationUnit(Connector connector)
 		{
@@ -461,7 +465,6 @@
 				var yMin = 0.0;
 				var yMax = 1.0;
 				var yStep = 1.0;
-				var measureUnitTuple = String.Empty;
 
 				// Non-instrument pins keep the range 0 to 1 with step 1, matching the 0 and 1
 				// values read for them.
@@ -483,22 +486,8 @@
 					ChartViewer =
 					{
 						HeaderTitleFontSize = 20,
-						YMinValue = yMin,
-						YMaxValue = yMax,
-						GridThickness = 1.0,
-						ShowGrid = true,
-						YResolution = yStep,
-						XResolution = 1.0,
-						XMinValue = -100,
-						XMaxValue = 0,
-						XGridSize = 10,
-						YAxisLinesVisible = true,
-						XAxisLinesVisible = true,
 						YAxisTitleRotation = 270,
-						YGridSize = 5,
-						YAxisTitleText = measureUnitTuple,
-						UniqueDataColorForSeries = true,
-						Type = ChartViewer.ChartType.Lines
+						UniqueDataColorForSeries = true
 					}
 				};
 
@@ -530,7 +519,7 @@
 					yGridSize = 1;
 				}
 
-				chartWindow.ChartViewer.YGridSize = yGridSize;
+				this.ConfigureChart(chartWindow.ChartViewer, yMin, yMax, yStep, yGridSize, string.Empty);
 
 				chartWindow.AddSerieToChart(uiInputOutput, chartWindow.ChartViewer, 1, true);
 
